A communication's day and time can only be given as two separate strings, and the only guidance on their formats is a pair of trailing comments. Each caller has to format the same moment twice, and the suggested day format follows the machine's culture, so the two values can disagree. Reading a communication back also leaves the caller to parse text.

Let callers set and read the moment of a communication as an ordinary date-time value in local time, with both strings kept consistent. The JSON sent to the service must gain no new member, and setting the strings directly must keep working.

Date and ReceivedAt on Communication are plain string properties, and all they say about their content is a trailing comment each: DateTime.Now.ToString("yyyy-MM-dd") for the first and DateTime.Now.ToString("s") for the second. They are two renderings of one moment, but nothing ties them together. A caller that fills one and forgets the other, or calls DateTime.Now twice around midnight, gets a communication whose day and time do not match.

The first recipe also has a trap. ToString with a custom pattern and no culture uses the current culture's calendar, while "s" is always culture-independent. Take 5 March 2024, 14:30 on a machine set to Thai with its Buddhist calendar: following the comments gives Date "2567-03-05" and ReceivedAt "2024-03-05T14:30:00". With the new property, assigning that same moment to LocalTime gives "2024-03-05" and "2024-03-05T14:30:00", because both strings are formatted with CultureInfo.InvariantCulture. I can't tell from here whether every caller follows the comments literally, but advice that breaks under some cultures is worth replacing.

I considered changing the two properties to DateTime and letting the serializer format them. That would break any code that assigns strings today, and it would probably change the text the service receives. A method taking a DateTime would also work, but the add-in already fills Senders and Receivers through an object initializer, and a settable property fits there while a method call does not. So I want a nullable DateTime property that stores nothing of its own and works through the two strings. Date and ReceivedAt stay public, settable and unchanged in type, so existing assignments behave as before.

The property must not reach the wire. Json.NET would otherwise treat a public property as a member and write it, so it carries JsonIgnore. The setter passes null through to both strings, which suits this type because null members are omitted on writing: clearing the moment means neither value is sent. The file's opening comment should mention the property too, since it describes what a communication carries.

Time zones need a decision, because neither string format carries an offset. Both comments start from DateTime.Now, so local time is the existing convention and I keep it. A value whose Kind is Utc is converted first: 23:30 UTC on 5 March 2024, on a machine two hours ahead, becomes "2024-03-06" and "2024-03-06T01:30:00", so the day moves along with the time. Local and unspecified values are taken as they stand. Calling ToLocalTime on everything would be wrong, since it treats an unspecified value as UTC and would shift it.

Reading goes through ReceivedAt alone. I don't fall back to Date, because that would present midnight as though it were a known time. Text without an offset is assumed to be local, and text with one is converted to local, so the result has a consistent Kind either way. Whether the service returns an offset still has to be checked, but both forms are handled. Missing or unparseable text reads as null, which keeps an odd value from the service from throwing inside a getter. The "s" format has whole-second precision, so fractions of a second are lost on a round trip, as they already are with the commented recipe.

Tests should pin the two strings for a fixed moment under a culture with a non-Gregorian calendar, and the conversion of a UTC value, comparing against ToLocalTime so the result doesn't depend on the build machine's zone. They should also cover null clearing both strings, a whole-second local value reading back equal, and null for missing or malformed ReceivedAt. One more should serialize a communication with LocalTime set and check that date and received_at are present while local_time is not.

@@ -1,10 +1,12 @@
 /*
  * Json.NET shapes for Clio communications and time entries, all using snake_case names.
  * Communication ignores unknown members when read and omits null members when written, so a new
- * one carries only what was set.
+ * one carries only what was set. Its moment can also be set and read as a DateTime, which works
+ * through the two date strings and is never written itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
@@ -21,11 +23,35 @@
         /// A Communication created without setting Type is sent as a phone communication.
         /// </summary>
         public string Type { get; set; } = "PhoneCommunication";
-        public string Date { get; set; } // DateTime.Now.ToString("yyyy-MM-dd")
-        public string ReceivedAt { get; set; } // DateTime.Now.ToString("s")
+        public string Date { get; set; } // Local day, invariant "yyyy-MM-dd"; filled by LocalTime
+        public string ReceivedAt { get; set; } // Local time, invariant "s"; filled by LocalTime
         public CommunicationParty User { get; set; } // for get
         public IReadOnlyList<CommunicationParty> Senders { get; set; }
         public IReadOnlyList<CommunicationParty> Receivers { get; set; }
+        /// <summary>
+        /// The moment of the communication in local time; not serialized itself.
+        /// Setting it fills both Date and ReceivedAt, and null clears both. A UTC value is converted
+        /// to local time first, any other value is taken as it stands.
+        /// Reading it parses ReceivedAt, and gives null when that is missing or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LocalTime
+        {
+            get
+            {
+                DateTime parsed;
+                return DateTime.TryParse(ReceivedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed)
+                    ? parsed
+                    : (DateTime?)null;
+            }
+            set
+            {
+                // Neither string carries an offset, so both must come from the same local value.
+                DateTime? local = value?.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value;
+                Date = local?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                ReceivedAt = local?.ToString("s", CultureInfo.InvariantCulture);
+            }
+        }
     }
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.SnakeCaseNamingStrategy))]
     public class CommunicationParty
